Creating a new group attributes dictionary for a document gives an element that fails its own validation. The required S entry is never filled in, and callers must know the exact name that validation accepts. Code that reads a group also has to handle a missing I or K entry itself, although the PDF specification treats absence as false.

Make it possible to create a group that is valid from the start, choosing whether it is isolated, whether it is a knockout group and, optionally, its colour space. Also let callers read those two settings as plain true or false. Existing construction, entry access and validation results must stay as they are.

The constructor that takes a relation does two things: it settles Indirect from the options, then calls Create with the relation's host. It assigns no entry of its own. Validate, on the other hand, treats S as required: when eS is null it calls ReportMissingRequiredEntry, and when eS is some other name it calls ReportIncorrectEntryValue. So the class offers a way to make a group and at once regards the result as incomplete, unless the caller goes on to fill it in.

Filling it in is awkward because the acceptable name for S appears in this class only as a string table lookup inside the comparison in Validate. A caller who wants a valid group has to find that name somewhere else and pass it in by hand. The same holds for Type, although there an absent value is tolerated and only a different one is reported. The class already knows both names, so it is the right place to apply them.

The reading side has a smaller gap of the same sort. EntryI and EntryK return a nullable bool straight from GetBool. In the PDF specification these are the isolated and knockout flags of a group, and both default to false when left out. Every consumer that wants the effective setting therefore has to supply that default, and a plain condition on EntryI does not even compile without a comparison or a fallback.

I add a constructor overload that takes the relation, the two flags, an optional colour space and the usual creation options. It chains to the existing relation constructor, so the Indirect choice and the Create call still happen in one place and in the order the comment there insists on. Only after that does it set entries, because there has to be an atom before anything can be stored in it.

The obvious alternative is to have the existing relation constructor fill in S and Type itself. I reject that because it changes what today's callers receive. Someone may build an element that way and then set or copy entries deliberately, and the written dictionary would gain content nobody asked for. A separate overload leaves that path alone, and a remark on the old constructor points to the new one.

Another option is a static factory method. Apart from Clone, the class already expresses every way of obtaining an instance as a constructor, and the options parameter fits that shape, so an overload is easier to discover. Overload resolution is safe: the two flags have no defaults, so a call with only a relation, or with a relation and a CreationOptions value, cannot bind to the new signature. It needs at least three arguments.

The names for Type and S must not end up written twice, once for creation and once for checking. If they drifted apart, the new constructor could produce a group that Validate rejects, which is precisely the fault I am removing. I put each lookup behind a private static property, GroupType and GroupSubtype, and let both the constructor and Validate read them. They are properties rather than static fields, so the lookup still runs at the moment of use, as it does in the comparisons today.

Validation results do not move. The two conditions in Validate keep their form, including the null tests, and each compares against the same table entry as before, only reached through the property. An absent Type still passes, an absent S is still reported as missing, and a different name in either is still reported as an incorrect value. I leave the now redundant null test on eS alone, since tidying it serves nothing here.

For the flags, the constructor writes I or K only when the argument is true. A false argument leaves the entry out, which means the same thing under the specification and keeps the dictionary as small as it can be. The consequence is that EntryI reads as null rather than false on such a group, provided GetBool returns null for an absent entry, as its nullable result suggests. That is one more reason to offer a reading that applies the default.

That reading comes as two read-only properties, IsIsolated and IsKnockout, each returning the matching entry or false. I do not change EntryI and EntryK, because null there distinguishes an absent entry from an explicit false, and code that inspects or rewrites a file may care about the difference. I also give the new properties no setters: EntryI and EntryK already write, and a second way in would raise the question of whether assigning false stores an entry or clears it.

Take a group created from a page element today with the page as the only argument. Nothing in the constructor sets S, so EntryS should come back null and Validate calls ReportMissingRequiredEntry. With the new overload given the same page, true and false, EntryType and EntryS hold the names Validate compares against, so neither check reports anything. EntryI is true, K is not written, IsIsolated is true and IsKnockout is false.

For a group read from a file, consider one where I is absent and K is stored as false. EntryI gives null and EntryK gives false, and a consumer has to treat the two alike by its own effort. IsIsolated and IsKnockout both give false. If K is stored as true instead, EntryK and IsKnockout are both true. No value of either entry makes the plain property disagree with the nullable one, apart from null becoming false.

The colour space is optional and is assigned only when one is supplied, through the existing EntryCS property, so any caching that property does should stay correct. Whether a colour space from a different document can be stored that way depends on the base class and still has to be checked; the documentation therefore asks for one from the same document. The factory builds groups from an atom and a host, and the form and page elements validate the group they hold; neither depends on the new overload.

A test should create a group through the new overload, validate it, and expect no report for Type or S. It should check all four flag combinations, asserting that a false argument leaves EntryI or EntryK null while the plain property is false. Another case should pass a colour space and read it back, and one should pass CreationOptions.Indirect and check Indirect. Finally, a group made through the old relation constructor should still be reported as missing S, which pins down that its behaviour has not shifted.

@@ -50,6 +50,11 @@
         /// </summary>
         /// <param name="relation">Element to share its document with.</param>
         /// <param name="options"><see cref="Indirect"/> option.</param>
+        /// <remarks>
+        /// This constructor sets no entries itself, so the 'S' entry that <see cref="Validate"/> requires is left
+        /// to the caller. To create a group that is complete from the start use
+        /// <see cref="GroupAttributesElement(Element, bool, bool, ColorSpaceElement, CreationOptions)"/>.
+        /// </remarks>
         public GroupAttributesElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
             // Default sets neither branch, leaving Indirect at the value the parameterless
@@ -61,6 +66,36 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Constructs a complete group belonging to the same document as the supplied Element.
+        /// </summary>
+        /// <param name="relation">Element to share its document with.</param>
+        /// <param name="isolated">Whether the group is isolated.</param>
+        /// <param name="knockout">Whether the group is a knockout group.</param>
+        /// <param name="colorSpace">
+        /// Colour space of the group, belonging to the same document, or null to leave the 'CS' entry out.
+        /// </param>
+        /// <param name="options"><see cref="Indirect"/> option for the group.</param>
+        /// <remarks>
+        /// The 'Type' and 'S' entries are set to the names that <see cref="Validate"/> accepts.
+        /// The 'I' and 'K' entries are written only when true, because false is their default.
+        /// </remarks>
+        public GroupAttributesElement(
+            Element relation,
+            bool isolated,
+            bool knockout,
+            ColorSpaceElement colorSpace = null,
+            CreationOptions options = CreationOptions.Default) : this(relation, options)
+        {
+            // The chained constructor has created the atom, so entries can be stored from here on.
+            EntryType = GroupType;
+            EntryS = GroupSubtype;
+            if (colorSpace != null) EntryCS = colorSpace;
+            // An absent flag already means false, so only true needs an entry.
+            if (isolated) EntryI = true;
+            if (knockout) EntryK = true;
+        }
+
         #endregion
 
         #region Element interface
@@ -102,6 +137,28 @@
         #endregion
 
         #region data
+
+        /// <summary>
+        /// Gets the name that the 'Type' entry must have when it is present.
+        /// </summary>
+        /// <remarks>
+        /// Shared by construction and validation, so that a newly created group always passes the check.
+        /// </remarks>
+        private static string GroupType
+        {
+            get { return am.bkj(1513012268); }
+        }
+
+        /// <summary>
+        /// Gets the name that the required 'S' entry must have.
+        /// </summary>
+        /// <remarks>
+        /// Shared by construction and validation, so that a newly created group always passes the check.
+        /// </remarks>
+        private static string GroupSubtype
+        {
+            get { return am.bkj(1513009223); }
+        }
 
         /// <summary>
         /// Returns the element entries in the collection <paramref name="entries"/> whose names must be present as required entries.
@@ -179,14 +236,14 @@
                 validation.Start(am.bkj(1512978064));// Type
                 string eType = EntryType;
                 // Absent Type is allowed; only a present but different name is reported.
-                if (eType != am.bkj(1513012268) && eType != null) validation.ReportIncorrectEntryValue(eType);
+                if (eType != GroupType && eType != null) validation.ReportIncorrectEntryValue(eType);
                 #endregion
                 #region S
                 validation.Start(am.bkj(1512988249));// S
                 string eS = EntryS;
                 // S is required, so absence is reported before its value is compared.
                 if (eS == null) validation.ReportMissingRequiredEntry();
-                else if (eS != am.bkj(1513009223) && eS != null) validation.ReportIncorrectEntryValue(eS);
+                else if (eS != GroupSubtype && eS != null) validation.ReportIncorrectEntryValue(eS);
                 #endregion
                 #region CS
                 validation.Start(am.bkj(1512966154));// CS
@@ -276,12 +333,36 @@
         }
 
         /// <summary>
+        /// Gets whether the group is isolated.
+        /// </summary>
+        /// <remarks>
+        /// This is the 'I' entry with its default applied: an absent entry counts as false.
+        /// Use <see cref="EntryI"/> to tell an absent entry from an explicit false, or to change it.
+        /// </remarks>
+        public bool IsIsolated
+        {
+            get { return EntryI ?? false; }
+        }
+
+        /// <summary>
         /// Gets or sets the 'K' entry.
         /// </summary>
         public bool? EntryK
         {
             get { return GetBool(am.bkj(1512981740)); }
             set { SetBool(am.bkj(1512981740), value); }
+        }
+
+        /// <summary>
+        /// Gets whether the group is a knockout group.
+        /// </summary>
+        /// <remarks>
+        /// This is the 'K' entry with its default applied: an absent entry counts as false.
+        /// Use <see cref="EntryK"/> to tell an absent entry from an explicit false, or to change it.
+        /// </remarks>
+        public bool IsKnockout
+        {
+            get { return EntryK ?? false; }
         }
         #endregion
 
